Several item, market, skill and NPC requests have fields that take a value with a special meaning: which way a warehouse move goes, an item's own use, all items in a market search, a shop opened from the menu. Those meanings exist only in a sentence above the struct, so code that fills or reads a packet has to repeat a bare 0 or 1. Give the fixed values names that code can use, and put each meaning where the field is declared. The bytes sent must stay the same, and code that assigns plain numbers must keep compiling.

The requests here are packed sequential structs, and each one except REQ_GIFTLIST explains itself in a summary above the declaration. That works when the fields are plain ids and slots. It works badly when one particular value changes what the packet asks for, because that value then lives only in prose. REQ_MOVEITEM is the clearest case: its summary says that Type 1 stores and Type 0 takes back, while the field itself is a bare Byte with nothing beside it.

The same habit shows up in REQ_USEITEM, where an Amount of 0 means the item's own use, in REQ_ITEMLISTINMARKET, where an ItemId of 0 means all items, and in REQ_NPCSHOPITEMLIST, where an NpcId of 0 means a shop opened from the menu. Three zeros carry three unrelated meanings, and at a point of use they look exactly alike. Someone who writes Type = 1 must go and read a comment to know the direction, and swapping the two values compiles without a murmur.

I want these values to be constants of the struct whose field takes them, typed like the field. A const belongs to the type and not to the instance, so it takes no part in the sequential layout and the packet keeps its size and its field offsets. Putting it inside the struct also means it reads as REQ_MOVEITEM.TYPE_STORE, which says both which request and which field it is meant for.

The alternative that suggests itself for Type is an enum over Byte. Changing the field to that enum would break any code that assigns a Byte to it, and keeping the field a Byte would force a cast at every use. For the other three fields an enum makes no sense at all, since they hold ordinary ids or amounts and only one value is special. Constants cover all four in one way and ask nothing of existing code.

Take a store request for inventory slot 5. Today it is written with Idx = 5 and Type = 1, and the reader has to know what the 1 is. With the constants it can be Idx = 5 and Type = REQ_MOVEITEM.TYPE_STORE, and since that constant is 1, the last byte of the packet is still 1. Code that keeps the literal gets the same byte too. In the same way ItemId = REQ_ITEMLISTINMARKET.ITEM_ALL puts the same two zero bytes in the packet as ItemId = 0 does now.

Names alone are not quite enough, because Idx in REQ_MOVEITEM also changes meaning with Type: it is an inventory slot one way and the index of a warehouse item the other way. So I also move the explanation down to the fields of these structs and shorten the summaries to what the request is for. An editor then shows the meaning on the member being filled in, and the long sentence does not have to be taken apart by eye.

REQ_USESKILL has the same trouble in a slightly different form. Its summary folds the case without a target into a parenthesis, and TargetType carries only a trailing EOBJECT_TYPE remark. I describe that on the fields as well, but I add no constant there. The values of TargetType belong to EOBJECT_TYPE, and a second name for one of them in this struct could drift away from the enum. TargetType stays a Byte for the same compatibility reason as Type.

Callers fill these packets by copying parameters into the fields, for instance Packet.Amount = Amount and Packet.NpcId = NpcId, and those assignments are untouched because no instance field changes its name, type or order. Adopting the new names where the parameters get their values can follow separately. The one thing that still has to be checked is whether any code walks the public fields of a packet struct by reflection, because a plain GetFields call returns constants too. Marshalling a struct does not have that problem, so I expect no trouble.

The comment at the top of the file already explains what Pos means across the requests, so it is the right spot to state the convention: a value with a meaning of its own is a constant of the struct, and constants take no room in the packet. Without that remark, someone might hesitate to put a const into a struct whose layout matters, or go back to explaining the next special value in prose.

A test should pin the layout, since that is the part that must not move. Marshal.SizeOf of each struct minus that of the header should be 13 for REQ_MOVEITEM, 6 for REQ_USEITEM, 12 for REQ_ITEMLISTINMARKET, 15 for REQ_USESKILL and 6 for REQ_NPCSHOPITEMLIST. It is also worth asserting that TYPE_TAKE_BACK is 0 and TYPE_STORE is 1, because the receiving side relies on those numbers and a tidy-minded reordering must not change them.

@@ -3,7 +3,9 @@
 using PacketDataDef;
 
 // Requests of the item, booty, gift, market and NPC areas. Their replies are read by the item
-// and NPC packet handlers. Pos is an item slot (CItem.m_SlotPos).
+// and NPC packet handlers. Pos is an item slot (CItem.m_SlotPos). A value with a meaning of its
+// own (0 for all items, say) is a constant of the struct whose field takes it; constants take
+// no room in the packet.
 namespace PacketDef
 {
   //==================================================================================
@@ -19,15 +21,22 @@
   }
 
   /// <summary>
-  /// REQ_MOVE_ITEM between inventory and the warehouse of the NPC NpcId: Type 1 stores the item in
-  /// the inventory slot Idx, Type 0 takes back the warehouse item whose index is Idx.
+  /// REQ_MOVE_ITEM: move an item between inventory and the warehouse, the way Type says.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct REQ_MOVEITEM
   {
-    public USERPACKET_HEADER Header;
+    /// <summary>Type: take the item back from the warehouse.</summary>
+    public const Byte TYPE_TAKE_BACK = 0;
+    /// <summary>Type: store the item in the warehouse.</summary>
+    public const Byte TYPE_STORE = 1;
+
+    public USERPACKET_HEADER Header;
+    /// <summary>The NPC whose warehouse it is.</summary>
     public UInt32 NpcId;
-    public UInt64 Idx;
+    /// <summary>TYPE_STORE: the inventory slot; TYPE_TAKE_BACK: the index of the warehouse item.</summary>
+    public UInt64 Idx;
+    /// <summary>TYPE_TAKE_BACK or TYPE_STORE.</summary>
     public Byte Type;
   }
 
@@ -39,12 +48,16 @@
     public UInt32 Id;
   }
 
-  /// <summary>REQ_USE_ITEM: use Amount of the item in Pos (0: the item's own use).</summary>
+  /// <summary>REQ_USE_ITEM: use the item in Pos.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct REQ_USEITEM
   {
-    public USERPACKET_HEADER Header;
-    public UInt16 Pos;
+    /// <summary>Amount: the item's own use.</summary>
+    public const UInt32 AMOUNT_OWN_USE = 0;
+
+    public USERPACKET_HEADER Header;
+    public UInt16 Pos;
+    /// <summary>How many of the item to use, or AMOUNT_OWN_USE.</summary>
     public UInt32 Amount;
   }
 
@@ -182,14 +195,21 @@
     public USERPACKET_HEADER Header;
   }
 
-  /// <summary>REQ_ITEMLIST_INMARKET: the listings of ItemId (0: all) at reforge Lev and Enhanced, after the listing Idx.</summary>
+  /// <summary>REQ_ITEMLIST_INMARKET: the market listings that match the fields.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct REQ_ITEMLISTINMARKET
   {
-    public USERPACKET_HEADER Header;
+    /// <summary>ItemId: the listings of all items.</summary>
+    public const UInt16 ITEM_ALL = 0;
+
+    public USERPACKET_HEADER Header;
+    /// <summary>The item whose listings are wanted, or ITEM_ALL.</summary>
     public UInt16 ItemId;
+    /// <summary>The reforge level of the listings.</summary>
     public Byte Lev;
+    /// <summary>The enhance level of the listings.</summary>
     public Byte Enhanced;
+    /// <summary>The listing after which the wanted ones come.</summary>
     public UInt64 Idx;
   }
 
@@ -228,14 +248,17 @@
   //==================================================================================
   // skills
   //==================================================================================
-  /// <summary>REQ_USE_SKILL: use SkillId on the object TargetId of TargetType (none: at the point PosX, PosY).</summary>
+  /// <summary>REQ_USE_SKILL: use SkillId on a target object or, without one, at a point.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct REQ_USESKILL
   {
     public USERPACKET_HEADER Header;
     public UInt16 SkillId;
-    public Byte TargetType; // EOBJECT_TYPE
+    /// <summary>The type of the target, an EOBJECT_TYPE (none: at the point PosX, PosY).</summary>
+    public Byte TargetType;
+    /// <summary>The target object, of the type TargetType.</summary>
     public UInt32 TargetId;
+    /// <summary>With PosY the point the skill is used at when it has no target.</summary>
     public Single PosX;
     public Single PosY;
   }
@@ -258,11 +281,15 @@
     public UInt32 Id;
   }
 
-  /// <summary>REQ_NPC_SHOP_ITEMLIST: the goods of the shop ShopId of the NPC NpcId (0: a shop opened from the menu).</summary>
+  /// <summary>REQ_NPC_SHOP_ITEMLIST: the goods of the shop ShopId.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct REQ_NPCSHOPITEMLIST
   {
-    public USERPACKET_HEADER Header;
+    /// <summary>NpcId: no NPC, the shop is opened from the menu.</summary>
+    public const UInt32 NPC_MENU = 0;
+
+    public USERPACKET_HEADER Header;
+    /// <summary>The NPC whose shop it is, or NPC_MENU.</summary>
     public UInt32 NpcId;
     public UInt16 ShopId;
   }
